PickQuad only ever offers the face nearest the camera. When one face lies in front of another, the one behind cannot be picked without rotating the view until nothing covers it, even though the faces are drawn faint enough to see through. Clicking with Shift held should step the highlight to the next face under the cursor, returning to the nearest after the last, without ending the pick. A plain click should then accept the highlighted face. Point, normal and quad must always describe that same face, also when a click comes without a preceding mouse move.

The hit test today keeps a single winner. It starts mindist at double.MaxValue, and each triangle hit with t >= 0 replaces the stored result only when its distance is smaller. Everything farther along the ray is thrown away the moment it loses that comparison, so by the time the method returns, nothing records that a second face was under the cursor at all. That is the whole reason a covered face cannot be chosen: the information exists during the loop and is then discarded.

Take two parallel faces, quad 0 in front and quad 1 behind, with the ray meeting them at distances 10 and 25. Quad 0 owns triangles 0 and 1, quad 1 owns triangles 2 and 3. A hit in triangle 1 sets mindist to 10 and imin to 0; the hit in triangle 3 then fails 25 < 10. The method returns quad 0, and it does so for every click at that spot. The only way to quad 1 is to find a viewpoint or a patch of it that quad 0 does not cover.

There is a second weakness in the same lines. The mouse down handler calls the hit test and ignores the quad it returns, while only the mouse move handler assigns SelectedQuad. Point and normal are therefore fresh at the click, but the quad is whatever the last move left behind. If a click arrives with no earlier move, SelectedQuad is still null although SelectedPoint is set. I know that the axis picker reads BoxMin, BoxMax and Normal from SelectedQuad after the pick, while the plane picker uses SelectedPoint and SelectedNormal, so the two kinds of result have to agree.

Stepping through faces makes that agreement matter more, because the chosen face is no longer simply the nearest one. So I want one place that takes the chosen hit and sets point, normal, quad and highlight from it together. Both a mouse move and a mouse down go through it, and no path is left where one of the three is updated without the others.

The core of the change is that the hit test returns an ordered list instead of one quad. Each entry holds the quad's index, the distance, the point and the normal, and CalcHits no longer touches the public properties. The t >= 0 condition stays in front of it, so faces behind the camera position remain out of reach, including for stepping. The camera position and direction are obtained exactly as before.

The list needs one entry per quad, not one per triangle. Two triangles share a diagonal, and a ray through that diagonal may report both; a quad whose corners are not in one plane can also be crossed twice. If quad 0 gives distance 10 from both triangles and quad 1 gives 25, the raw list has three entries, and one step would land on quad 0 again and look as if nothing happened. Grouping by quad index after sorting by distance keeps the nearer hit of each quad, which leaves two entries, at 10 and 25.

Order at equal distance deserves care too. The strict less-than comparison means that of two coincident faces the earlier one in the list wins today. List.Sort makes no promise about equal elements, so it could swap them. LINQ's OrderBy is stable, and GroupBy yields groups in order of first appearance, so the first entry of the new list is the same quad the old loop would settle on. A plain click without any stepping therefore gives the same face as now. It also makes the second of two coincident faces reachable, which no change of viewpoint can manage today.

For the gesture I choose Shift with a click. The mouse down handler does not look at the button at present, so giving the right button a new meaning would change what an existing click does, and a right click is often tied to cancelling or a menu elsewhere. The wheel is most likely taken by zoom. Shift leaves ordinary clicks alone, and Control.ModifierKeys comes from Windows Forms, which the file already imports. The one visible cost is that a Shift click, which ends the pick today, now steps instead.

With the two faces from before, the sequence becomes this. Moving over them gives hits at 10 and 25 with depth 0, so quad 0 is highlighted. A Shift click sets depth to (0 + 1) % 2, which is 1, and quad 1 is highlighted with its own point and normal. A plain click now ends the event with the point at distance 25. A further Shift click instead gives (1 + 1) % 2, which is 0, and the highlight is back on quad 0.

A step must survive small movements of the hand, because a mouse move almost always comes between two clicks. If every move reset the choice to the nearest face, the feature would be useless in practice. So after each hit test I compare the quad indices, in order, with those of the previous test. If they match, the depth stays; if they differ, it returns to 0. The points themselves are always taken from the new test, so the accepted point is where the final click lands.

I consider keeping the chosen quad for as long as it is anywhere under the cursor, regardless of what lies in front. With one large face at the back that would make it stick while the user moves across many smaller faces, and hovering would stop showing the nearest one. Comparing the whole ordered sequence is stricter but easier to predict: a different arrangement of faces under the cursor means a fresh start at the front. Where two faces cross, passing the crossing swaps their order and also resets the choice, which I find acceptable.

The empty and single cases fall out cleanly. With no hit, the list is empty, point, normal and quad all become null, and the handler returns before it reaches the modulo, so there is no division by zero. The event keeps running, as it does now after a miss, but the old highlight is cleared as well. With exactly one face, a Shift click computes (0 + 1) % 1, which is 0: the same face stays highlighted and the pick goes on until a click without Shift. When the list becomes empty after a step, the sequence comparison fails, so the depth is back at 0 before any new face appears.

Some comments become false and have to follow. The file header describes only the nearest hit and says a mouse down ends the event, the summary on SelectedQuad says that only a mouse move updates it, and the summary on the hit test describes the old return value. The property names, their types and the constructor stay as they are, so the two pickers I know of keep compiling and read the same members.

A test should pin down, for faces at two distances, that a plain click gives the nearer one, that one Shift click followed by a plain click gives the farther one, and that two Shift clicks wrap round. It should also cover a ray through a diagonal counting its quad once, coincident faces keeping list order, a small move keeping the step, a move onto other faces dropping it, and a click with no prior move leaving SelectedQuad set. Whether the highlight of a covered face shows clearly enough through the faint one in front still has to be checked in the viewport.

@@ -2,9 +2,11 @@
  * Lets the user pick one face from a given list of Eyeshot quads by clicking in the viewport. The
  * constructor splits every quad into two triangles kept in a parallel list, and Startup adds the
  * quads to the viewport as faint red faces. Each mouse move casts a ray from the camera through
- * the cursor, finds the nearest triangle hit and highlights that triangle's quad. A mouse down
- * repeats the hit test and ends the event once a point is hit, leaving SelectedPoint and
- * SelectedNormal set, and Cleanup removes the quads again.
+ * the cursor and highlights the nearest quad hit. A mouse down with Shift held steps to the next
+ * quad behind it, going back to the nearest after the last, and the step holds while the cursor
+ * stays over the same quads. A mouse down without Shift repeats the hit test and ends the event
+ * once a point is hit, leaving SelectedPoint, SelectedNormal and SelectedQuad set for the
+ * highlighted quad, and Cleanup removes the quads again.
  */
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using Entity = devDept.Eyeshot.Entities.Entity;
 using Line = devDept.Eyeshot.Entities.Line;
@@ -27,7 +30,8 @@
 		public Vector3D SelectedNormal { get; internal set; }
 
 		/// <summary>
-		/// The quad under the cursor; only OnMouseMove updates it.
+		/// The highlighted quad under the cursor, or null; always the one that SelectedPoint and
+		/// SelectedNormal belong to.
 		/// </summary>
 		public Quad SelectedQuad { get; internal set; } = null;
 		List<Quad> quads;
@@ -36,6 +40,23 @@
 		/// must not change after construction or the mapping breaks.
 		/// </summary>
 		List<Triangle3d> triangles = new List<Triangle3d>();
+
+		/// <summary>
+		/// One quad hit by the camera ray; QuadIndex is its place in the quad list.
+		/// </summary>
+		class FaceHit
+		{
+			public int QuadIndex;
+			public double Distance;
+			public Point3D Point;
+			public Vector3D Normal;
+		}
+
+		/// <summary>
+		/// The hits of the last hit test, nearest first, and the index of the chosen one.
+		/// </summary>
+		List<FaceHit> hits = new List<FaceHit>();
+		int depth = 0;
 
 		bool showaxis = false;
 
@@ -75,18 +96,27 @@
 
 		public override void OnMouseDown(Point point, MouseEventArgs e)
 		{
-			// CalcIntersection sets SelectedPoint, so a click that hits no face leaves the event
-			// running.
-			CalcIntersection(point);
-			if (SelectedPoint != null)
-				End();
-		}
-
-		/// <summary>
-		/// Returns the quad whose triangle the camera ray hits nearest the ray start, or null, and
-		/// sets SelectedPoint and SelectedNormal to that hit or to null.
-		/// </summary>
-		Quad CalcIntersection(Point point)
+			UpdateHits(point);
+			// A click that hits no face leaves the event running.
+			if (SelectedPoint == null)
+				return;
+
+			if ((Control.ModifierKeys & Keys.Shift) != 0)
+			{
+				// Steps to the next face behind, or back to the nearest after the last.
+				depth = (depth + 1) % hits.Count;
+				ShowHit();
+				return;
+			}
+
+			End();
+		}
+
+		/// <summary>
+		/// Returns the hits of the camera ray through the cursor, nearest the ray start first and
+		/// one per quad; the list is empty when no quad is hit.
+		/// </summary>
+		List<FaceHit> CalcHits(Point point)
 		{
 			var campos = BevAPI.GetCamPos(point);
 			var dir = BevAPI.CalcDir(point);
@@ -97,10 +127,7 @@
 				seg.P1.X, seg.P1.Y, seg.P1.Z
 				);
 
-			double mindist = double.MaxValue;
-			int imin = -1;
-			SelectedPoint = null;
-			SelectedNormal = null;
+			var found = new List<FaceHit>();
 			for (int i = 0; i < triangles.Count; i++)
 			{
 				Triangle3d r = triangles[i];
@@ -110,22 +137,23 @@
 					if (t >= 0)
 					{
 						var ptx = line.Eval(t);
-						var dist = line.Start.Distance(ptx);
-						if (dist < mindist)
+						found.Add(new FaceHit
 						{
-							mindist = dist;
-							SelectedPoint = new Point3D(ptx.x, ptx.y, ptx.z);
-							SelectedNormal = new Vector3D(r.Normal.x, r.Normal.y, r.Normal.z);
 							// Maps the triangle back to its quad, e.g. triangle 5 gives quad 2.
-							imin = i / 2;
-
-						}
+							QuadIndex = i / 2,
+							Distance = line.Start.Distance(ptx),
+							Point = new Point3D(ptx.x, ptx.y, ptx.z),
+							Normal = new Vector3D(r.Normal.x, r.Normal.y, r.Normal.z)
+						});
 					}
 				}
 			}
-			if (imin < 0)
-				return null;
-			return quads[imin];
+			// OrderBy is stable, so quads at equal distance keep their list order. A quad hit in
+			// both triangles keeps only its nearer hit.
+			return found.OrderBy(h => h.Distance)
+				.GroupBy(h => h.QuadIndex)
+				.Select(g => g.First())
+				.ToList();
 
 
 		}
@@ -144,8 +172,33 @@
 
 		public override void OnMouseMove(Point point)
 		{
-			var quad = CalcIntersection(point);
-			// Clears the previous highlight only when the hovered quad changed.
+			UpdateHits(point);
+		}
+
+		/// <summary>
+		/// Repeats the hit test and shows the chosen hit. The chosen depth is kept while the cursor
+		/// stays over the same quads in the same order, otherwise the nearest quad is chosen.
+		/// </summary>
+		void UpdateHits(Point point)
+		{
+			var found = CalcHits(point);
+			if (!found.Select(h => h.QuadIndex).SequenceEqual(hits.Select(h => h.QuadIndex)))
+				depth = 0;
+			hits = found;
+			ShowHit();
+		}
+
+		/// <summary>
+		/// Sets SelectedPoint, SelectedNormal and SelectedQuad to the chosen hit, or to null when
+		/// there is none, and moves the highlight to its quad.
+		/// </summary>
+		void ShowHit()
+		{
+			FaceHit hit = hits.Count > 0 ? hits[depth] : null;
+			SelectedPoint = hit?.Point;
+			SelectedNormal = hit?.Normal;
+			Quad quad = hit != null ? quads[hit.QuadIndex] : null;
+			// Clears the previous highlight only when the chosen quad changed.
 			if (SelectedQuad != null && SelectedQuad != quad)
 				SelectedQuad.Selected = false;
 
